Save As on the layout menu accepts whatever is typed into the name prompt. An empty or whitespace-only name, stray spaces around a name, and characters that cannot appear in a file name all go straight to the layout storage. Typing the name of a layout that already exists silently replaces it. Save As should trim the name and refuse a blank or unusable one. It should ask before replacing an existing layout, treating names that differ only in case as the same. After any refusal, the user should be able to correct the name rather than start over.

Today the "SaveAs" branch of `HandleLayout` opens `RadWindow.Prompt("Layout name:", ...)`. Inside the closed callback it checks only `e.DialogResult is true` and then calls `_layoutService.SaveLayoutAs(e.PromptResult)` with the raw text. Nothing looks at that text first. The class already exposes `LayoutNames` from the storage service and passes `_layoutService.LayoutDirectory` to the manage dialog, so the storage probably keeps one file per layout in that directory. The name the user types therefore probably ends up as part of a file name.

Several things can go wrong. An empty prompt result reaches `SaveLayoutAs` as an empty string. A name with leading or trailing spaces is stored with them, and it then shows up in the layout menu as an entry that looks identical to another one. A name containing characters such as a slash or a colon probably fails somewhere inside the storage layer. The user only learns about that after the prompt has already closed. The most damaging case is an existing name: the current code overwrites that layout with no warning.

I want all of the checking to happen in the view model, just after the prompt closes. The prompt, the alerts and the confirmation are UI concerns, and this class is already where the prompt lives. The storage service stays unchanged. `SaveLayoutAs(null)` for the plain "Save" branch and `LoadLayout(action)` for the fall-through branch keep exactly the behaviour they have now.

The flow becomes a short loop between two private helpers. One shows the prompt with a suggested name. The other receives the entered text and decides what to do with it.
- A cancelled prompt still does nothing, which keeps the existing rule written in the comment.
- A confirmed prompt trims the text.
- If the trimmed name is empty, a `RadWindow.Alert` explains why, and its closed callback reopens the prompt.
- If the name contains any of `Path.GetInvalidFileNameChars()`, the same thing happens with a different message.
- If the name already exists, `RadWindow.Confirm` asks whether to replace it. Only a true result saves. Anything else reopens the prompt prefilled with that name so it can be edited.
- Otherwise the layout is saved under the trimmed name.

Reopening the prompt with the previous text uses the overload of `RadWindow.Prompt` that takes a default prompt value. The user never has to retype a long name just to fix one character.

I considered two alternatives. One was to disable the OK button of the prompt while the text is invalid. That would require a custom dialog instead of the stock `RadWindow.Prompt`, which is far more than the problem needs. The other was to let `SaveLayoutAs` throw and catch the exception here. That depends on behaviour of the storage service that I would still have to check. It also gives no chance to offer an overwrite confirmation, because the service probably just writes the file.

The existence check compares the trimmed name against `LayoutNames` with `StringComparison.OrdinalIgnoreCase`. The layouts are probably files on Windows, where "Trading" and "trading" name the same file, so a case-sensitive comparison would miss exactly the overwrite it is meant to catch. `LayoutNames` is a pass-through property, so I treat a null array as "no layouts" rather than letting `Any` throw. This needs `System.Linq` for `Any`, `System.IO` for `Path`, and `System` for `StringComparison`. I add all three next to the existing `System.Diagnostics` import.

The alert and confirm callbacks run after the earlier prompt has closed, so reopening the prompt from them does not nest windows. Each step shows exactly one modal window. The chain always ends in one of two ways: the user cancels a prompt, or a save happens. A user who keeps confirming bad names keeps seeing the prompt, and a single Cancel leaves the loop.

Trimming is the one change a user will notice even for valid input. Typing "  Trading  " used to store a layout named "  Trading  ". It now stores "Trading". I think that is clearly intended, because surrounding whitespace is invisible in the menu and can only cause confusion. Whitespace inside the name, as in "My Layout", is untouched.

Two worked examples. Suppose "trading" already exists and the user types "  Trading  " and presses OK. The present lines call `SaveLayoutAs("  Trading  ")` immediately. The new lines trim the text to "Trading", find a case-insensitive match in `LayoutNames`, and show "A layout named "Trading" already exists. Replace it?". Saving happens only on confirmation, and Cancel reopens the prompt holding "Trading". For an empty prompt, the present lines call `SaveLayoutAs("")`. The new lines show "Layout name cannot be empty." and reopen an empty prompt.

The class header comment describes the menu's responsibilities, so I add a sentence saying that Save As now validates the name and confirms replacements. The comment inside the old prompt callback moves with the prompt into the helper and now says that a confirmed prompt goes on to the checks rather than saving directly. The "Save" comment about passing null remains true and needs no change.

A test for this is awkward because `RadWindow` shows real windows. The decision logic is the part that matters most, and it is worth pinning down:
- A blank name and a whitespace-only name are refused.
- Names containing a path separator or other invalid file-name characters are refused.
- Existing-name detection ignores case and surrounding whitespace.
- A fresh, valid name reaches `SaveLayoutAs` exactly once, trimmed.

The registration of `MainMenuToolbar` with this view model stays as it is. The constructor signature, `LayoutNames`, `Version` and the generated command names are unchanged, so the toolbar binds exactly as before.

@@ -2,6 +2,8 @@
  * Backs the main menu's commands: layout handling, dialogs, theme switching, opening the app data
  * folder and asking for update checks. Layout names and the layout directory come from
  * LayoutStorageService, and dialogs open through InsultGenerator.DialogService.
+ * Save As trims the entered name, refuses blank names and names that cannot be used as file
+ * names, and only replaces an existing layout after the user confirms.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,7 +12,10 @@
 using Posh.Core;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using Telerik.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -36,6 +41,12 @@
             InsultGenerator.DialogService.ShowDialog(view);
         }
 
+        private bool IsExistingLayout(string name)
+        {
+            // Layout names are compared without regard to case, as the file system does.
+            return LayoutNames?.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
         [RelayCommand]
         private void HandleLayout(string action)
         {
@@ -43,15 +54,7 @@
             // other text is taken as the name of a layout to load.
             if (action is "SaveAs")
             {
-                RadWindow.Prompt("Layout name:", (o, e) =>
-                {
-                    // Only a confirmed prompt saves, under the entered name; a cancelled prompt
-                    // does nothing.
-                    if (e.DialogResult is true)
-                    {
-                        _layoutService.SaveLayoutAs(e.PromptResult);
-                    }
-                });
+                PromptForLayoutName(string.Empty);
             }
             else if (action is "Save")
             {
@@ -71,6 +74,55 @@
             {
                 _layoutService.LoadLayout(action);
             }
+        }
+
+        private void PromptForLayoutName(string suggestedName)
+        {
+            RadWindow.Prompt("Layout name:", (o, e) =>
+            {
+                // Only a confirmed prompt goes on to the name checks; a cancelled prompt does
+                // nothing.
+                if (e.DialogResult is true)
+                {
+                    TrySaveLayoutAs(e.PromptResult);
+                }
+            }, suggestedName);
+        }
+
+        private void TrySaveLayoutAs(string enteredName)
+        {
+            var name = enteredName?.Trim() ?? string.Empty;
+
+            // Refused names reopen the prompt so the user can correct them.
+            if (name.Length == 0)
+            {
+                RadWindow.Alert("Layout name cannot be empty.", (o, e) => PromptForLayoutName(name));
+                return;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                RadWindow.Alert("Layout name contains characters that cannot be used in a file name.", (o, e) => PromptForLayoutName(name));
+                return;
+            }
+
+            if (IsExistingLayout(name))
+            {
+                RadWindow.Confirm($"A layout named \"{name}\" already exists. Replace it?", (o, e) =>
+                {
+                    if (e.DialogResult is true)
+                    {
+                        _layoutService.SaveLayoutAs(name);
+                    }
+                    else
+                    {
+                        PromptForLayoutName(name);
+                    }
+                });
+                return;
+            }
+
+            _layoutService.SaveLayoutAs(name);
         }
 
         [RelayCommand]
